The alias editor loses work silently. If you change the alias text and then close the window, the changes are gone without any warning. Choosing Open while you have edits does the same: it reloads the file over your edits without asking. The title bar also gives no sign that the box differs from the file. Since this box is the only way to maintain the alias table, the editor should show when there are unsaved changes. It should offer to save them before closing, and ask before Open throws them away. Saving from the menu should work as it does now.

The form has no idea whether the text box differs from the file. Load and Open both clear `txtIniFile` and call `WriteTextControlWithIni`. That method reads the whole file into the box and sets the window title to `OperINI.path`. The only way anything reaches disk is `Save`, run from the Save menu item. Nothing reacts to the user typing. Nothing runs when the window closes. So two paths throw away edits without a word: closing the form, and choosing Open while the box holds edits.

Take a concrete case. The file holds "[AliasName]", the form loads, and the user appends a line "a=b". If they now close the window, the box is disposed and the file still holds only "[AliasName]". The title never changed, so they had no hint. If instead they press Open, `Open_MenuItem_Click` sets the text to "" and reloads, and "a=b" is gone the same way.

I want a single piece of state, a `modified` flag. It is set when the text changes and cleared whenever the box is known to match the file. Everything else follows from it. The title shows a " *" marker while it is set. Open asks before discarding. Closing offers Yes/No/Cancel. I subscribe to `txtIniFile.TextChanged` and the form's `FormClosing` in the constructor, right after `InitializeComponent`, so I don't depend on designer wiring. Subscribing after `InitializeComponent` also means setting the designer's initial properties raises nothing.

A simpler idea would be to compare the box with the file contents whenever I need to know. That means rereading the file on every close and on every Open. It also fails around `Save`, which changes the box text itself by appending the header. A flag is cheaper, and resetting it at the right points is easy to reason about. Undoing an edit by hand will still count as modified. That is the usual editor behaviour and acceptable here.

The awkward part is that the code itself assigns `txtIniFile.Text` in several places, and each assignment raises `TextChanged`. Load and Open assign "" and then the file contents. `Save` may append "\r\n" and "[AliasName]". I don't want a loading flag to suppress the event. Instead I clear `modified` after those operations finish. Load and Open currently repeat the same two lines, so I pull them into `ReloadFromFile`. It clears the box, calls `WriteTextControlWithIni`, then resets the flag and refreshes the title. In `Save`, I reset the flag right after `writer.Close()` succeeds, because only then does the file match the box, header included.

The title needs a base that the marker can be added to. `WriteTextControlWithIni` assigns `this.Text = OperINI.path` directly. I change that assignment to store the path in `titleBase`. `UpdateTitle` then sets `this.Text` to the base, plus " *" when modified. The constructor seeds `titleBase` with the designer's title. When the file is missing, the window therefore keeps the title it has today. When the file exists, the loaded title is exactly the path, as before.

`Save` has to report whether it wrote the file, and it has to be callable from the closing prompt without asking a second question. I turn it into `Save(bool confirm)` returning `bool`. The menu item passes true, so it still shows "确定保存吗？" with OK/Cancel. The closing prompt passes false, because answering Yes to "save the changes?" already is the confirmation. It returns true only on the path that wrote and closed the writer. A missing file, a Cancel, or an exception all fall through to `return false`. The exception path still shows its warning as now. The comment above the existence check must also mention that confirmation now depends on `confirm`.

The closing handler returns at once when nothing is modified, so a clean window closes exactly as it does now. With edits it shows Yes/No/Cancel. Cancel sets `e.Cancel`. No lets the form close and drops the edits. Yes calls `Save(false)`, and if that fails the close is cancelled so the edits survive. One case needs care. `Save` writes nothing when `OperINI.path` does not exist, and it says nothing about it. A refused close with no explanation would be baffling, so in that case the handler tells the user the file is missing before keeping the window open. They can then pick No to leave. `MainForm` creates the form with `new AliasMap()`, and whether it shows it modally or not, both ways raise `FormClosing`. So the prompt covers either. If the application closes it through `Application.Exit`, the prompt probably appears there too, which is desirable with unsaved alias edits.

For the Open path, I ask only when `modified` is set. I use OK/Cancel with Cancel as the default button, since the destructive choice should not be the one Enter picks. Without edits, Open reloads immediately as it does today. After a reload the flag is clear even when the file is missing and the box ends up empty. That matches "nothing to lose".

Now the header case under the new lines. The user types "a=b" into an empty box. The title becomes the path plus " *". On Save from the menu they confirm with OK. No line equals "[AliasName]", so the box becomes "a=b\r\n[AliasName]", which raises `TextChanged` again. The file gets that text, `writer.Close()` returns, the flag clears, and the title drops back to the bare path. Closing afterwards does not prompt. Under the present lines the same save writes the same text, and the title never showed anything.

Some behaviour deliberately stays. The writer is still opened before the header check, and the text written is unchanged. `OperINI.ReadSectionValues()` still runs after the write, now after the flag is cleared. If it throws, the file has already been written, so the box is correctly marked clean even though `Save` reports false through the warning. The mouse-click caret placement does not touch the text, so it never marks the box modified. The header comment at the top must change, because it says the file is simply loaded again on Open. Open now asks first when there are unsaved edits, and closing offers to save.

A test can build the form with `new AliasMap()`, as the existing tests already do. It should pin down three things. Setting `txtIniFile.Text` after load puts the " *" marker in the title. A reload clears it. The constructor itself leaves the form clean, so its title is the designer title without the marker. The prompts use `MessageBox`, so the closing and Open flows are harder to drive from a unit test. The flag and title behaviour are the parts worth asserting there.

@@ -1,6 +1,8 @@
 /*
  * Shows the alias INI file at OperINI.path in an editable text box and writes the edited text back
- * to it. The file is loaded when the form loads and again on Open. On Save, the code first adds an
+ * to it. The file is loaded when the form loads and again on Open, which asks first when the box
+ * holds unsaved edits; the title carries " *" while such edits exist and closing offers to save
+ * them. On Save, the code first adds an
  * [AliasName] header if the text has none, then writes the file and calls
  * OperINI.ReadSectionValues so the alias table matches the file. Clicking in the box places the
  * caret from font-metric estimates.
@@ -13,25 +15,46 @@
 namespace MultiPointMonitor {
     public partial class AliasMap : Form {
         public static string DIRECTORY_PATH = "";
+        // True while the box holds edits that have not been written to the file yet.
+        private bool modified = false;
+        // Window title without the unsaved-changes marker.
+        private string titleBase = "";
         public AliasMap() {
             InitializeComponent();
+            titleBase = this.Text;
+            this.txtIniFile.TextChanged += txtIniFile_TextChanged;
+            this.FormClosing += AliasMap_FormClosing;
             // Save_MenuItem_Click creates this folder if it is missing; the file path itself comes
             // from OperINI.path.
             DIRECTORY_PATH = Path.Combine(Application.StartupPath, "config");
         }
         private void AliasMap_Load(object sender, EventArgs e) {
-            this.txtIniFile.Text = "";
-            WriteTextControlWithIni();
+            ReloadFromFile();
         }
         private void Open_MenuItem_Click(object sender, EventArgs e) {
-            this.txtIniFile.Text = "";
-            WriteTextControlWithIni();
+            // Reloading throws away whatever is in the box, so ask first when there are edits.
+            if (modified) {
+                if (MessageBox.Show("有未保存的修改，确定放弃并重新打开吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK) {
+                    return;
+                }
+            }
+            ReloadFromFile();
         }
         private void Save_MenuItem_Click(object sender, EventArgs e) {
             if (!Directory.Exists(DIRECTORY_PATH)) {
                 Directory.CreateDirectory(DIRECTORY_PATH);
             }
-            Save();
+            Save(true);
+        }
+        /// <summary>
+        /// 用文件内容替换文本框并标记为未修改
+        /// </summary>
+        private void ReloadFromFile() {
+            this.txtIniFile.Text = "";
+            WriteTextControlWithIni();
+            // Setting Text above raises TextChanged, which is not a user edit.
+            modified = false;
+            UpdateTitle();
         }
         private void WriteTextControlWithIni() {
             // A missing file leaves the box empty, and read errors appear as a warning instead of
@@ -39,7 +62,7 @@
             if (File.Exists(OperINI.path)) {   //检测文件是否存在
                 try {
                     StreamReader reader = new StreamReader(OperINI.path);
-                    this.Text = OperINI.path;
+                    titleBase = OperINI.path;
                     this.txtIniFile.Text = reader.ReadToEnd();
                     txtIniFile.Select(txtIniFile.TextLength, 0);
                     reader.Close();
@@ -49,10 +72,15 @@
                 }
             }
         }
-        private void Save() {
-            // Nothing is written unless the file already exists and the user confirms with OK.
+        /// <summary>
+        /// 将文本框写入文件，仅在文件写入成功时返回true
+        /// </summary>
+        /// <param name="confirm">写入前是否询问“确定保存吗？”</param>
+        private bool Save(bool confirm) {
+            // Nothing is written unless the file already exists and, when confirm is set, the user
+            // confirms with OK.
             if (File.Exists(OperINI.path)) {   //检测文件是否存在
-                if (MessageBox.Show("确定保存吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK) {
+                if (!confirm || MessageBox.Show("确定保存吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.OK) {
                     try {
                         // Append false truncates the file as soon as it is opened, so the whole
                         // box content replaces it.
@@ -74,13 +102,48 @@
                         }
                         writer.Write(this.txtIniFile.Text);
                         writer.Close();
+                        // The header append above raised TextChanged, but the box now matches the file.
+                        modified = false;
+                        UpdateTitle();
                         OperINI.ReadSectionValues(); //更新映射表
+                        return true;
                     }
                     catch (Exception ex) {
                         MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
+            return false;
+        }
+        private void txtIniFile_TextChanged(object sender, EventArgs e) {
+            if (!modified) {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+        /// <summary>
+        /// 关闭窗口前提示保存未保存的修改
+        /// </summary>
+        private void AliasMap_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!modified) {
+                return;
+            }
+            DialogResult result = MessageBox.Show("别名映射有未保存的修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel) {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes) {
+                if (!File.Exists(OperINI.path)) {
+                    MessageBox.Show("配置文件不存在，无法保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Keep the window open when the file was not written, so the edits are not lost.
+                if (!Save(false)) {
+                    e.Cancel = true;
+                }
+            }
+        }
+        private void UpdateTitle() {
+            this.Text = modified ? titleBase + " *" : titleBase;
         }
         /// <summary>
         /// 获取鼠标当前点击的行索引和列索引
